Swiping the walls misbehaves when more than one finger is involved or when a finger is already down as input is switched on. Input follows whatever touch happens to come first in the list, not the finger that started the swipe. Lifting one finger can therefore hand the drag to another finger measured from the wrong origin. A finger held through ChangeToDoStatus turns the walls and recasts the drawn guide without ever having started a swipe. Leaving Do mid-swipe can also leave the swipe guide invisible. Only the finger that began a swipe during Do should turn the walls, and the guide should show again on re-entry.

Right now KakoMoveRotation always reads Input.GetTouch(0). A Began phase on that touch stores _old_pos. A Moved phase sets _tap and _pos. Ended or Canceled asks the guide to fade back in. Nothing records which finger the stored origin belongs to, so the origin and the current position can come from two different fingers. When that happens, the next angle step measures a distance between two unrelated points on the screen.

Two situations produce that mismatch. The first is a finger that is already down when ChangeToDoStatus runs. Update does nothing in OutOfStatus, so that finger's Began phase is never seen. Its first Moved frame in Do measures against whatever _old_pos holds: Vector3.zero on a fresh component, or the last point of the previous swipe. Take a fresh component and a finger moving at (300, 400) with Coefficient 0.5. Then coeffW is 150 and coeffH is -200, and _zRot is clamped to ±0.6 depending on the quadrant. Because _tap is true and _zRot is nonzero, LineManager is also told to recast its guide, although nobody swiped.

The second is two fingers. Finger A begins at (500, 800) and becomes touch 0, while finger B rests near (100, 100). When A lifts, its Ended frame already triggers the fade-in. On the following frames touch 0 is B, moving to (102, 100). The stored origin is still A's (500, 800), so coeffW is -199 and coeffH is 350. One full clamped step goes in a direction unrelated to B's motion, and the guide reappears while a finger is still dragging.

I want input to follow a single finger by its fingerId. A swipe starts only from a Began touch seen while in Do, and it stays bound to that finger until that finger ends or cancels. I add a private _fingerId with a NoFinger value of -1. A small TryGetSwipeTouch scans all touches. With no finger tracked, it returns only a touch in its Began phase, the lowest index if several begin in the same frame. With a finger tracked, it returns only that finger's touch. A finger already down when input turns on, or a second finger added during a swipe, is simply ignored. In the first example the held finger does nothing until it lifts, and the next touch starts a proper swipe. In the second, B's movements after A lifts are ignored, _tap stays false, and nothing turns.

I considered a simpler patch: sync _old_pos to the current position whenever touch 0's fingerId changes. That still lets an unstarted finger drive the walls, and it still fades the guide in while another finger drags. Binding the swipe to the finger that began it fixes both. It also keeps the existing shape, where Began seeds the origin and FixedUpdate advances it after each applied step.

A tracked finger could disappear from the touch list without reporting Ended or Canceled, for example when the app loses focus. If that happened, _fingerId would stay set and block every later swipe. So when TryGetSwipeTouch finds nothing while a finger is tracked, I end the swipe as if it had ended normally. Ending a swipe goes through one EndSwipe helper. It clears _fingerId and keeps the current fade-in condition, `_swipGuideAlpha < 1`, unchanged.

The status switches need to cooperate. ChangeToOutOfStatus already clears _tap, and now it also clears _fingerId, so a swipe interrupted by leaving Do cannot resume on re-entry. There is a related gap with the guide. If Do is left while a finger is down, the fade-out has already run toward 0 and the Ended phase is never processed. After ChangeToDoStatus the image is enabled at alpha 0 and stays invisible until some later touch ends. So ChangeToDoStatus now clears _fingerId and sets _swipGuideFlag to 0. If _swipGuideAlpha is below _swipGuideAlphaOffset, it restores the alpha to the offset and writes the colour. On a fresh component the alpha already equals the offset, so the colour is not touched, and the first entry into Do looks exactly as before. Both managers call these two methods, and their signatures stay the same.

Single-finger swipes behave as today. The Began frame records the origin and starts the fade-out under the same `_swipGuideAlpha >= 0` check. Moved frames feed the same quadrant formula and clamp. FixedUpdate is untouched. The only difference for one finger is that a swipe must begin while in Do to count. Comments that describe the old behaviour need mending: the file header says Update reads the first touch, and the _tap summary says any moved touch sets it. Both now refer to the tracked finger.

A test should pin down four cases. A finger held across ChangeToDoStatus and then moved leaves rotation at 0 and never calls ChangeStatusIfDoToInit. With two fingers, lifting the swipe's finger while the other moves produces no rotation and starts the fade-in exactly once. Switching out of Do mid-swipe and back restores the guide alpha to 0.4. A plain one-finger swipe from (100, 100) to (110, 100), with the touch right of and above the body, still gives a clamped _zRot of 0.6.

@@ -1,7 +1,8 @@
 /*
  * Turns the rigidbody it sits on by touch swipes while in Do status, and returns any colliding
- * object that has an IBallPoolReserver to its pool. Update reads the first touch and turns the
- * drag since the last physics step into a clamped angle step, _zRot. It also asks LineManager to
+ * object that has an IBallPoolReserver to its pool. Update follows the finger that began the
+ * current swipe in Do status, ignoring any other touch, and turns its drag since the last
+ * physics step into a clamped angle step, _zRot. It also asks LineManager to
  * recast a guide that is being drawn. FixedUpdate applies that step with MoveRotation and resets
  * the drag origin. The swipe guide image fades out when a touch begins and back to partial alpha
  * when it ends; ChangeToDoStatus and ChangeToOutOfStatus switch input on and off.
@@ -44,10 +45,15 @@
         /// </summary>
         private int _swipGuideFlag;
         /// <summary>
-        /// Set only by a moved touch in the current frame; FixedUpdate rotates only while it is
-        /// true.
+        /// Set only by a moved touch of the tracked finger in the current frame; FixedUpdate
+        /// rotates only while it is true.
         /// </summary>
         private bool _tap;
+        private const int NoFinger = -1;
+        /// <summary>
+        /// fingerId of the touch that began the current swipe, or NoFinger between swipes.
+        /// </summary>
+        private int _fingerId = NoFinger;
         private float _zRot = 0f;
         private Status _status;
 
@@ -70,12 +76,20 @@
 
         public void ChangeToDoStatus() {
             SwipGuideSp.enabled = true;
+            // A swipe cut off by leaving Do may have faded the guide out without fading it back.
+            _fingerId = NoFinger;
+            _swipGuideFlag = 0;
+            if (_swipGuideAlpha < _swipGuideAlphaOffset) {
+                _swipGuideAlpha = _swipGuideAlphaOffset;
+                SwipGuideSp.color = new Color(1, 1, 1, _swipGuideAlpha);
+            }
             _status = Status.Do;
         }
         
         public void ChangeToOutOfStatus() {
             SwipGuideSp.enabled = false;
             _tap = false;
+            _fingerId = NoFinger;
             _status = Status.OutOfStatus;
         }
         
@@ -110,9 +124,10 @@
             // Cleared each frame, so a finger that is held but still stops the turning.
             _tap = false;
 
-            if (Input.touchCount >= 1) {
-                Touch touch = Input.GetTouch(0);
+            Touch touch;
+            if (TryGetSwipeTouch(out touch)) {
                 if (touch.phase == TouchPhase.Began) {
+                    _fingerId = touch.fingerId;
                     _old_pos = touch.position;
                     if (_swipGuideAlpha >= 0) {
                         _swipGuideFlag = 1;
@@ -127,10 +142,12 @@
 
                 // スワイプ終了
                 if (touch.phase == TouchPhase.Canceled || touch.phase == TouchPhase.Ended) {
-                    if (_swipGuideAlpha < 1) {
-                        _swipGuideFlag = 2;
-                    }
-                }
+                    EndSwipe();
+                }
+            }
+            else if (_fingerId != NoFinger) {
+                // The tracked finger vanished without reporting an end.
+                EndSwipe();
             }
 
             //タッチ操作
@@ -200,6 +217,34 @@
         }
 
         /// <summary>
+        /// Picks the touch of the finger that began the current swipe, or a touch beginning one
+        /// now. Touches already down when input was switched on are never picked.
+        /// </summary>
+        private bool TryGetSwipeTouch(out Touch touch) {
+            for (int i = 0; i < Input.touchCount; i++) {
+                touch = Input.GetTouch(i);
+                if (_fingerId == NoFinger) {
+                    if (touch.phase == TouchPhase.Began) {
+                        return true;
+                    }
+                }
+                else if (touch.fingerId == _fingerId) {
+                    return true;
+                }
+            }
+
+            touch = default(Touch);
+            return false;
+        }
+
+        private void EndSwipe() {
+            _fingerId = NoFinger;
+            if (_swipGuideAlpha < 1) {
+                _swipGuideFlag = 2;
+            }
+        }
+
+        /// <summary>
         /// Called for anything hitting this body; objects without an IBallPoolReserver are left
         /// alone.
         /// </summary>
